The tests for the library's own dialogs only check the narrowest happy paths, and some checks are weaker than they look. The trap test would pass if the trap were written twice or its row were missing. The new-data test never checks reg6 was absent beforehand, and never covers a name the user types. The filter is checked for one two-letter filter only, not that it keeps every match and drops nothing else. The refused-names test ignores RAPID's case-insensitivity. The cases should pin these behaviours so regressions in the dialogs show up.

The test class drives the library's own dialogs through the dialogs that open them, on the CtrlDemo module of the controls fixtures. Four facts cover four paths: creating a trap from the CONNECT editor through the procedure call wizard, accepting the proposed name for a new num, filtering procedures on the filter pad, and refusing bad data names. Each of them stops at the first observation that makes the path look right, and several of those observations are weaker than they need to be.

In the trap test the module text is checked with Assert.Contains("TRAP trStop", ...). That holds just as well if the routine dialog writes the trap twice, which would leave a module that no longer loads. Right after that the list of traps is searched with Row, and its result goes straight into ActivateItem. If the new trap never reaches the wizard's list, Row gives -1 and the test fails somewhere inside ActivateItem or later on the statement text, far from the real cause. Nothing checks that the list grew by exactly one row either, so a refresh that also drops or duplicates rows would go unnoticed.

The new-num test asserts that the proposed name is reg6 and that "VAR num reg6;" appears afterwards. It never checks that the declaration was absent before the dialog ran, so a fixture that already held reg6 would make the test meaningless. It also checks containment rather than a single declaration. And it only ever accepts the proposal: the path where the user replaces the proposed name with one of their own, which is the ordinary use of the dialog, is not exercised at all.

The filter test taps M and Y and compares the result with MYother and myProc. That pins one exact answer for one filter, but says nothing general about the filter: that everything it keeps starts with the typed letters regardless of case, that it keeps every procedure that does, and that adding a letter only narrows. A filter that, for instance, matched anywhere in the name, or dropped some matching procedures, could still pass for "MY" on this fixture while being wrong for "M".

The refused-names test loops over "", "WHILE", "cnt" and "2nd", and only checks afterwards that "num cnt;" is not in the module. RAPID names and reserved words are case-insensitive, so "while" must be refused like "WHILE", and "CNT" clashes with the declared cnt just as "cnt" does. Neither is tried. Also, only the cnt case is checked against the module text; a refused "WHILE" that still got declared would pass.

For the trap path I keep the flow and tighten around it. Before "New..." is clicked I read the wizard's item count and assert that trStop is not yet listed. Afterwards the module must contain "TRAP trStop" exactly once, the list must hold exactly one more item, and the row found by Row must not be -1 before it is activated. That turns the vague failure into a precise one and rules out duplicates in both the text and the list. The final statement check stays as it is.

Counting exact occurrences needs a small helper, since xUnit's Contains only answers yes or no. A loop over IndexOf with StringComparison.Ordinal, stepping past each match, is enough; it is private, static and uses only System. Splitting the text or using a regular expression would also work, but IndexOf keeps the intent plain and needs no new import.

For the new-num path the existing test gains an absence check on "VAR num reg6;" before the pad opens, and its final containment becomes an exactly-once check. A new fact opens the same edit dialog on row 9, picks New..., types "counter" into RapidDataAddName with the existing Type helper and confirms. Then edit.RapidDataName must be "counter", the module must declare "VAR num counter;" exactly once, and must not declare reg6, because the proposal was replaced rather than added. This uses only calls the file already makes in the same way.

For the filter, repeating the wizard setup in every test would be noisy, so I pull the opening of the procedure wizard and the tapping of pad keys into two private helpers, OpenProcedureWizard and ApplyFilter, plus a Names helper that reads item texts from a list. The existing test keeps its exact expectation of MYother and myProc, compared after an ordinal sort as before. A new fact reads the unfiltered list from one wizard, filters on M in a second wizard and on M and Y in a third. Separate wizards avoid depending on whether the pad stays open or toggles off after FilterApply, which I have not pinned down.

The new filter fact asserts that the unfiltered list holds both MYother and myProc, that the M result equals exactly the unfiltered names starting with "M" ignoring case, compared after an ordinal sort, and that every name kept by "MY" is among those kept by "M". Taking the expected M result from the unfiltered list rather than writing it out keeps the test independent of which other procedures the fixture has.

As an example, suppose the unfiltered list is myProc, MYother and, say, a routine named main. Today only the "MY" result is checked, giving MYother and myProc. With the new fact, the "M" filter must give exactly main, myProc and MYother, and the "MY" result must be a subset of that. A filter that matched "M" anywhere in the name would also keep a name with an inner m and now fails the equality check.

For refused names I add "while" and "CNT" to the loop and update the comment to say six names are refused and why the two new ones count. Inside the loop, after the message is answered, I assert that "num " + name + ";" is not in the module text, so every refused name is shown not to have been declared, not only cnt. For the empty name this checks "num ;", which is harmless and still correct. The final check on "num cnt;" stays.

No production code changes and no check is loosened: each existing assertion is kept or made stricter, and the helper names are private to the test class. The one assumption worth watching is that the procedure wizard shows the full list right after Init, before any filter; the existing test already relies on the list being filled by then, so this is probably sound.

@@ -41,6 +41,21 @@
             return list.Items.Cast<ListViewItem>().ToList().FindIndex(i => i.Text == text);
         }
 
+        private static string[] Names(ListView list)
+        {
+            // The texts of all items, in the list's own order.
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            // Counts non-overlapping, case-sensitive occurrences of part in text.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private static void Type(Control dialog, string box, string text)
         {
             // The recursive Find searches nested controls too. The [0] throws if no control has
@@ -55,6 +70,27 @@
             // Control.OnClick is protected, so reflection is used to raise Click on whatever
             // control has that name, button or not.
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>The procedure wizard opened on the call at row 9, before any filter.</summary>
+        private TpsCtrlProcCallWizard OpenProcedureWizard()
+        {
+            TpsCtrlProcCallWizard wizard = new TpsCtrlProcCallWizard(new Rapid(), _module, new TextPos(_module.Info, 9, 5, 9, 13));
+            wizard.ShowMe(Host.NewForm());
+            wizard.Init();
+            return wizard;
+        }
+
+        /// <summary>Shows the filter pad of the wizard, taps each key and then FilterApply, and
+        /// returns the names the wizard lists afterwards.</summary>
+        private static string[] ApplyFilter(TpsCtrlProcCallWizard wizard, params string[] keys)
+        {
+            wizard.Menu.MenuItems[0].PerformClick(); // the filter toggle shows the pad
+            TpsCtrlFilterPanel pad = Host.Find<TpsCtrlFilterPanel>(wizard);
+            foreach (string key in keys)
+                Tap(pad, key);
+            Tap(pad, "FilterApply");
+            return Names(Host.Find<ListView>(wizard));
         }
 
         [Fact]
@@ -65,6 +101,8 @@
             connect.ShowMe(Host.NewForm());
             Host.Find<ListView>(connect).ActivateItem(1); // the trap row
             TpsCtrlProcCallWizard wizard = Host.Find<TpsCtrlProcCallWizard>(connect.Parent);
+            int trapsBefore = Host.Find<ListView>(wizard).Items.Count;
+            Assert.Equal(-1, Row(Host.Find<ListView>(wizard), "trStop")); // not listed yet
             // The "New..." item is found by its text, not by its index.
             wizard.Menu.MenuItems.Cast<Windows.Forms.MenuItem>().First(i => i.Text == "New...").PerformClick();
             TpsCtrlAddRoutine addTrap = Host.Find<TpsCtrlAddRoutine>(connect.Parent);
@@ -72,10 +110,13 @@
             addTrap.ActionItem.PerformClick();
 
             // The new trap is written into the module text before the wizard's list is checked for
-            // it.
-            Assert.Contains("TRAP trStop", VirtualController.GetModuleText("CtrlDemo"));
+            // it. The trap is declared exactly once and the list gains exactly one row for it.
+            Assert.Equal(1, Occurrences(VirtualController.GetModuleText("CtrlDemo"), "TRAP trStop"));
             ListView traps = Host.Find<ListView>(wizard);
-            traps.ActivateItem(Row(traps, "trStop"));
+            Assert.Equal(trapsBefore + 1, traps.Items.Count);
+            int row = Row(traps, "trStop");
+            Assert.NotEqual(-1, row);
+            traps.ActivateItem(row);
             wizard.ActionItem.PerformClick();
             connect.ActionItem.PerformClick();
             Assert.Equal("CONNECT intno1 WITH trStop;", connect.StatementText);
@@ -83,31 +124,41 @@
 
         [Fact]
         public void NewNumDataIsDeclaredAndTaken()
+        {
+            TpsCtrlEditDataObjectReference edit = new TpsCtrlEditDataObjectReference("num", "cnt", _module, null, new TextPos(_module.Info, 9, 5, 9, 13));
+            edit.ShowMe(Host.NewForm());
+            Assert.DoesNotContain("VAR num reg6;", VirtualController.GetModuleText("CtrlDemo"));
+            Host.Find<ListView>(edit).ActivateItem(0); // New...
+            TpsCtrlRapidDataAdd add = Host.Find<TpsCtrlRapidDataAdd>(edit.Parent);
+            Assert.Equal("reg6", add.Controls.Find("RapidDataAddName", true)[0].Text); // reg1..reg5 are system data
+            add.ActionItem.PerformClick();
+
+            Assert.Equal("reg6", edit.RapidDataName);
+            Assert.Equal(1, Occurrences(VirtualController.GetModuleText("CtrlDemo"), "VAR num reg6;"));
+        }
+
+        [Fact]
+        public void NewNumDataTakesTheTypedName()
         {
             TpsCtrlEditDataObjectReference edit = new TpsCtrlEditDataObjectReference("num", "cnt", _module, null, new TextPos(_module.Info, 9, 5, 9, 13));
             edit.ShowMe(Host.NewForm());
             Host.Find<ListView>(edit).ActivateItem(0); // New...
             TpsCtrlRapidDataAdd add = Host.Find<TpsCtrlRapidDataAdd>(edit.Parent);
-            Assert.Equal("reg6", add.Controls.Find("RapidDataAddName", true)[0].Text); // reg1..reg5 are system data
+            // The proposed name is replaced by one of the user's own.
+            Type(add, "RapidDataAddName", "counter");
             add.ActionItem.PerformClick();
 
-            Assert.Equal("reg6", edit.RapidDataName);
-            Assert.Contains("VAR num reg6;", VirtualController.GetModuleText("CtrlDemo"));
+            Assert.Equal("counter", edit.RapidDataName);
+            string text = VirtualController.GetModuleText("CtrlDemo");
+            Assert.Equal(1, Occurrences(text, "VAR num counter;"));
+            Assert.DoesNotContain("VAR num reg6;", text);
         }
 
         [Fact]
         public void ProcedureFilterKeepsNamesStartingWithIt()
         {
-            TpsCtrlProcCallWizard wizard = new TpsCtrlProcCallWizard(new Rapid(), _module, new TextPos(_module.Info, 9, 5, 9, 13));
-            wizard.ShowMe(Host.NewForm());
-            wizard.Init();
-            // After the filter toggle, the test taps M, Y and FilterApply on the pad.
-            wizard.Menu.MenuItems[0].PerformClick(); // the filter toggle shows the pad
-            TpsCtrlFilterPanel pad = Host.Find<TpsCtrlFilterPanel>(wizard);
-            Tap(pad, "M");
-            Tap(pad, "Y");
-            Tap(pad, "FilterApply");
-            string[] names = Host.Find<ListView>(wizard).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            // The test taps M, Y and FilterApply on the pad.
+            string[] names = ApplyFilter(OpenProcedureWizard(), "M", "Y");
             // The filter "MY" keeps names starting with it in either case, so the result is
             // MYother and myProc. The names are sorted ordinally before comparing, so the list's
             // own order is not checked.
@@ -115,20 +166,40 @@
         }
 
         [Fact]
+        public void ProcedureFilterKeepsEveryMatchAndNarrowsAsLettersAreAdded()
+        {
+            // Each list comes from a wizard of its own, so no filter carries over.
+            string[] all = Names(Host.Find<ListView>(OpenProcedureWizard()));
+            string[] m = ApplyFilter(OpenProcedureWizard(), "M");
+            string[] my = ApplyFilter(OpenProcedureWizard(), "M", "Y");
+
+            Assert.Contains("MYother", all);
+            Assert.Contains("myProc", all);
+            // "M" keeps exactly the procedures starting with it in either case.
+            Assert.Equal(
+                all.Where(n => n.StartsWith("M", StringComparison.OrdinalIgnoreCase)).OrderBy(n => n, StringComparer.Ordinal),
+                m.OrderBy(n => n, StringComparer.Ordinal));
+            // A further letter only narrows the result.
+            Assert.All(my, n => Assert.Contains(n, m));
+        }
+
+        [Fact]
         public void NewDataNameIsRefusedWhenEmptyReservedOrDeclared()
         {
             TpsCtrlRapidDataAdd add = new TpsCtrlRapidDataAdd();
             add.ShowMe(Host.NewForm());
             add.Init("num", _module.Info.Url, "RAPID/num");
-            // Four names are refused: empty, the reserved word WHILE, the already declared cnt,
-            // and 2nd, which starts with a digit. Each leaves DialogResult at None and shows a
-            // message that is answered with OK.
-            foreach (string name in new[] { "", "WHILE", "cnt", "2nd" })
+            // Six names are refused: empty, the reserved word WHILE and its lower-case while, the
+            // already declared cnt and its upper-case CNT (RAPID names ignore case), and 2nd,
+            // which starts with a digit. Each leaves DialogResult at None, shows a message that is
+            // answered with OK, and declares nothing.
+            foreach (string name in new[] { "", "WHILE", "while", "cnt", "CNT", "2nd" })
             {
                 Type(add, "RapidDataAddName", name);
                 add.ActionItem.PerformClick();
                 Assert.Equal(DialogResult.None, add.DialogResult);
                 Host.Answer(DialogResult.OK);
+                Assert.DoesNotContain("num " + name + ";", VirtualController.GetModuleText("CtrlDemo"));
             }
             Assert.DoesNotContain("num cnt;", VirtualController.GetModuleText("CtrlDemo"));
         }
